On the DORBEFEN_MORSS form, button "11" answers an empty selection with a status bar error. Button "12" and the combo on "11" do not: they go on to build and open the scheduling board with no orders in it, so the user waits for an empty result and gets no explanation.

Opening the scheduling board with nothing usable flagged should give a "no data" error in the status bar and leave the user on the selection form. All three ways of starting should agree on which rows count as selected. Selections with at least one valid order must behave as they do today.

The form has three entry points that turn flagged rows into a list of DocEntry values: button "12", button "11" and the combo on "11". Each has its own loop over the grid, and all three apply the same rule: a row counts when its Close value is "Y" and its DocEntry is not 0. What differs is what happens when that list comes out empty.

After its loop, the button "11" path has a comment saying that, with nothing selected, an error appears in the status bar and no resource is stored. Button "12" and the combo have no such step. They pass whatever they collected straight to OpenSchedulingBoard, and that method starts by creating a MultiScheduleParameters object without looking at the list. According to the class header, this path then fills static fields of MORScheduleResultsForm and dispatches DORBEFEN_MORSEMRESH. Nothing at the start prevents that from happening for zero orders.

Take a grid with the rows (N,15) and (N,16), written as Close value and DocEntry. Under the present code, button "12" collects an empty list and still calls OpenSchedulingBoard. The progress bar is sized as Count+3, so it gets 3 steps for no orders, and the user most likely ends up on an empty results form. With the new check, the same click shows the DORBEFEN_NoData error and returns before the parameters object or the progress bar exists.

I put the check at the top of OpenSchedulingBoard rather than in the two callers. Both the button "12" handler and the combo handler go through that method, so one condition covers both, and any later caller inside the class gets it too. Checking in each handler would need the same lines twice, and that kind of repetition makes it easy for these paths to drift apart. Returning before MultiScheduleParameters is created also means that there is nothing to clean up.

The message needs no new translation. I use DORBEFEN_NoData, which I take to be the text that button "11" already reports for an empty selection; that is worth confirming, because the two should read the same. It is shown as a short error through SetSystemMessage. An error type fits better than a warning, since the requested action does not take place.

The second half of the request is that all three entry points agree on what is selected. Today they do agree, but only because three copies of the loop happen to match. Now that an empty list has a visible meaning everywhere, a later change to one copy would make one button complain while another opens a form for the same grid. I therefore move the loop into a private GetFlaggedOrders method that takes the grid and returns the list, and all three handlers call it. The explanation of why visual rows are mapped through GetDataTableRowIndex moves with it, so it stands next to the loop that collects the orders.

The copies are not quite identical in their declarations. The button "11" loop holds the Close value in a dynamic variable, while the other two use a string. The shared method uses string. The cells come from the same "morOrdrs" grid in every case and are compared with "Y", so a text value gives the same answer either way. The list is still a List<int> in visual row order, so what button "11" works with afterwards does not change.

A mixed selection shows that normal use is unaffected. The rows (Y,15), (N,16) and (Y,0) give [15] in the present loops and [15] from GetFlaggedOrders, and OpenSchedulingBoard then continues exactly as before. The less obvious case is a grid whose only flagged row is (Y,0). The user sees a ticked row, but the list is empty, so the scheduling board now reports no data. I think that is right, because a row without a real key cannot be loaded as an order, and the button "11" loop skips such rows as well.

The combo handler resets the caption of item "11" to the DORBEFEN_SELECT text before it reads the grid. I leave that order alone, so the caption is also reset when the selection turns out to be empty, and the user can choose again. The class header describes both paths as if they always ran to the end, which would no longer be accurate, so it needs a sentence about the empty case.

A test should pin down the row rule and the early return. For the rule, the rows (Y,15), (N,16), (Y,0) must give [15], and a sorted grid must return the keys in visual order. For the return, button "12" and the combo with no usable row must each produce one error message and dispatch no DORBEFEN_MORSEMRESH form, while a single valid row must still reach the dispatch. Since these calls go through the SAPbouiCOM objects, this probably has to be checked by hand on a running client or with stand-ins for the grid and application.

@@ -1,7 +1,8 @@
 /*
  * Handles item events on DORBEFEN_MORSS forms, whose grid "morOrdrs" lists manufacturing orders
  * with a "Close" flag per row. Buttons "11" and "12" and the combo on "11" collect the DocEntry
- * values of rows flagged "Y". One path stores that list as a shared resource and opens the
+ * values of rows flagged "Y". When no row qualifies, both paths stop with a status bar error.
+ * Otherwise one path stores that list as a shared resource and opens the
  * "GantChart" form. The other loads every order into MultiScheduleParameters, places the result in
  * static fields of MORScheduleResultsForm and then dispatches DORBEFEN_MORSEMRESH. Clicking the
  * "Close" header toggles every row between Y and N, and link presses on grid columns open the
@@ -67,20 +68,7 @@
             {
                 var form = itemEvent.CurrentForm;
                 var grid = form.Items.Item("morOrdrs").Specific as Grid;
-                var rows = grid.Rows.Count;
-                List<int> listOfMors = new List<int>();
-                var dt = grid.DataTable;
-                for (int i = 0; i < rows; i++)
-                {
-                    // Visual grid rows can differ from data table rows, for example after sorting,
-                    // so each visual index is mapped before values are read.
-                    var rowindex = grid.GetDataTableRowIndex(i);
-                    string sel = dt.GetValue("Close", rowindex);
-                    int DocEntry = dt.GetValue("DocEntry", rowindex);
-                    // Keeps only flagged rows with a real key. Example: rows (Y,15), (N,16), (Y,0)
-                    // give [15].
-                    if (sel == "Y" && DocEntry != 0) listOfMors.Add(DocEntry);
-                }
+                List<int> listOfMors = GetFlaggedOrders(grid);
 
                 OpenSchedulingBoard(listOfMors, form);
             }
@@ -113,17 +101,7 @@
             if (itemEvent.ItemUID.Equals("11"))
             {
                 var grid = itemEvent.CurrentForm.Items.Item("morOrdrs").Specific as Grid;
-                var rows = grid.Rows.Count;
-                List<int> listOfMors = new List<int>();
-                var dt = grid.DataTable;
-                for (int i = 0; i < rows; i++)
-                {
-                    var rowindex = grid.GetDataTableRowIndex(i);
-                    dynamic sel = dt.GetValue("Close", rowindex);
-                    int DocEntry = dt.GetValue("DocEntry", rowindex);
-                    // Rows with DocEntry 0 are skipped, as on the scheduling-board path.
-                    if (sel == "Y" && DocEntry != 0) listOfMors.Add(DocEntry);
-                }
+                List<int> listOfMors = GetFlaggedOrders(grid);
 
                 // With nothing selected, an error appears in the status bar and no resource is
                 // stored.
@@ -178,24 +156,41 @@
                 var form = itemEvent.CurrentForm;
                 (form.Items.Item("11").Specific as ButtonCombo).Caption = Translation.GetTranslatedMessage("DORBEFEN_SELECT");
                 var grid = form.Items.Item("morOrdrs").Specific as Grid;
-                var rows = grid.Rows.Count;
-                var listOfMors = new List<int>();
-                var dt = grid.DataTable;
-                for (int i = 0; i < rows; i++)
-                {
-                    var rowindex = grid.GetDataTableRowIndex(i);
-                    string sel = dt.GetValue("Close", rowindex);
-                    int DocEntry = dt.GetValue("DocEntry", rowindex);
-                    if (sel == "Y" && DocEntry != 0)
-                        listOfMors.Add(DocEntry);
-                }
+                List<int> listOfMors = GetFlaggedOrders(grid);
 
                 OpenSchedulingBoard(listOfMors, form);
             }
         }
 
+        private static List<int> GetFlaggedOrders(Grid grid)
+        {
+            var rows = grid.Rows.Count;
+            var listOfMors = new List<int>();
+            var dt = grid.DataTable;
+            for (int i = 0; i < rows; i++)
+            {
+                // Visual grid rows can differ from data table rows, for example after sorting,
+                // so each visual index is mapped before values are read.
+                var rowindex = grid.GetDataTableRowIndex(i);
+                string sel = dt.GetValue("Close", rowindex);
+                int DocEntry = dt.GetValue("DocEntry", rowindex);
+                // Keeps only flagged rows with a real key. Example: rows (Y,15), (N,16), (Y,0)
+                // give [15].
+                if (sel == "Y" && DocEntry != 0) listOfMors.Add(DocEntry);
+            }
+
+            return listOfMors;
+        }
+
         private void OpenSchedulingBoard(List<int> ListOfMors, Form frm)
         {
+            // With nothing to schedule, the user gets an error and stays on the selection form.
+            if (!ListOfMors.Any())
+            {
+                ConnectionHolder.Application.StatusBar.SetSystemMessage(Translation.GetTranslatedMessage("DORBEFEN_NoData"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return;
+            }
+
             MultiScheduleParameters Parameters = new MultiScheduleParameters(string.Empty);
             // The bar gets Count+3 steps, while the text counts to Count+2. Example: 3 orders give
             // a maximum of 6, with texts "1/5", then "1/5" to "3/5" on the slow path, then "4/5".
